A user import row can name a group without a group role, or a group role without a group, and nothing reports it. The property comments say the group role is mandatory once a group system id is given, but only the organisation fields are actually checked. A group or group role lookup that comes back as an empty id also slips through. Such rows should fail validation with clear per-row messages, the same way a missing email or organisation does. Rows without any group data must keep importing exactly as they do now.

The record gets its per-row messages from data annotation attributes. FirstName, LastName, Email, OrgSystemId and OrganisationRole carry Required with a readable message. OrganisationId and RoleId carry Required and NonEmptyGuid, so a failed lookup is also caught. The group columns have no attributes at all. GroupSystemId is optional. GroupRole is documented as "Mandatory when is set GroupSystemId", but that rule lives only in the comment, and GroupId and GroupRoleId are plain nullable Guids.

So a row with GroupSystemId "G-01" and an empty GroupRole passes validation today without any message. The same is true of a row with no group but GroupRole "Member". The first case probably leaves the import unable to assign the user to the group in any sensible way. The second case quietly throws away what the user typed. Both should be reported for the row.

Attributes cannot express this rule. It relates two properties, and the file uses no conditional attribute anywhere. A new custom attribute that reads a sibling property through reflection would be more machinery than the rule needs. The natural place is IValidatableObject, which sits in System.ComponentModel.DataAnnotations, a namespace the file already imports. A record-level Validate method can see every property and yield ValidationResult objects. Those end up beside the attribute messages if the import runs Validator.TryValidateObject over the record. The Required messages suggest it probably does, but that still has to be checked. The class keeps IImportRecord and simply adds the second interface, so nothing that treats it as an IImportRecord changes.

Blank text needs a clear meaning. Required, with its default AllowEmptyStrings of false, treats an empty or whitespace-only string as missing. I want the group columns to follow the same rule, so "   " counts as no group. I put that test in a small public HasGroup method rather than repeating string.IsNullOrWhiteSpace. Shared import code that decides whether to look up a group can then use the same definition. GetGroupSystemId still returns the raw text unchanged, and only its comment is extended to point at HasGroup.

Validate yields up to three results, each naming the offending member. First, if there is a group but the trimmed group role is empty, it reports "Group Role is required when Group System Id is set." against GroupRole. Second, if there is a group role but no group, it reports "Group System Id is required when Group Role is set." against GroupSystemId. Third, if GroupId has a value equal to Guid.Empty, it reports "Group System Id could not be resolved.". Fourth, GroupRoleId equal to Guid.Empty is reported as "Group Role could not be resolved.". The texts live in private constants at the top of the class so they read together and match the tone of the existing ErrorMessage strings.

For the resolved ids I deliberately check only "has a value and that value is empty", not "must have a value". The lines that fill OrganisationId and RoleId show how the import populates ids, but whether GroupId and GroupRoleId are always filled before validation runs still has to be checked. Demanding a value could reject every grouped row if the group lookup happens later. Rejecting an explicit Guid.Empty mirrors what NonEmptyGuid does for OrganisationId. It cannot hurt rows where the import leaves the group ids null.

Take the row FirstName "Ana", LastName "Novak", a valid email, OrgSystemId "ORG-1", OrganisationRole "Admin", GroupSystemId "G-01", GroupRole empty, with OrganisationId and RoleId resolved. It validates cleanly today. With the new Validate it yields exactly one result, "Group Role is required when Group System Id is set.", for GroupRole. The same row with GroupSystemId "   " and GroupRole "Member" also passes today. Afterwards HasGroup returns false and the row gets "Group System Id is required when Group Role is set.".

A row with neither group column filled and both group ids null yields nothing from Validate. Its outcome is the same as now. The existing import test that expects exactly one "UserRecord successfully imported" message probably uses such a row or a fully filled group, so it should be unaffected.

Validator.TryValidateObject only calls Validate after all property attributes have passed. A row missing its email will therefore show the Required message first, and its group problems only appear once that is fixed. That ordering is standard framework behaviour and acceptable for an import report. It also means the new messages never displace the existing ones.

Beyond the interface and the method, the comments have to stay true. The header comment says Required attributes produce the per-row messages, and it now also mentions the group pairing rules. The GroupSystemId and GroupRole summaries describe the enforced pairing and the blank-counts-as-missing rule. The GroupId and GroupRoleId summaries mention that a populated value must not be empty. No public name changes, and no property changes type or default, so every caller that reads or sets these properties compiles as before.

Tests should pin down the pairing in both directions: group without role, role without group, and whitespace-only values counting as missing. They should also cover an explicit Guid.Empty in GroupId and in GroupRoleId producing the "could not be resolved" messages. Finally, a row with no group data and null group ids must still produce no validation results and import with the single success message.

@@ -1,8 +1,9 @@
 /*
  * One spreadsheet row of a user import, holding names, email, organisation and role entered as
  * text, an optional group with its role, and ids that the import fills in. Required attributes
- * produce the per-row messages. The two getters let shared import code pull out the system ids it
- * has to look up.
+ * produce the per-row messages; Validate adds the rules that tie the group columns together, so a
+ * group without a role, a role without a group, or a group lookup that came back empty is reported
+ * for the row. The two getters let shared import code pull out the system ids it has to look up.
  */
 using Administration.Data.Contracts;
 using System.ComponentModel.DataAnnotations;
@@ -14,8 +15,13 @@
 /// <summary>
 /// Record for importing user from CSV
 /// </summary>
-public class UserRecord : IImportRecord
+public class UserRecord : IImportRecord, IValidatableObject
 {
+    private const string GroupRoleRequiredMessage = "Group Role is required when Group System Id is set.";
+    private const string GroupSystemIdRequiredMessage = "Group System Id is required when Group Role is set.";
+    private const string GroupNotResolvedMessage = "Group System Id could not be resolved.";
+    private const string GroupRoleNotResolvedMessage = "Group Role could not be resolved.";
+
     /// <summary>
     /// First name of the user, Mandatory
     /// </summary>
@@ -47,22 +53,26 @@
     public string OrganisationRole { get; set; }
 
     /// <summary>
-    /// GroupSystemId of the user, Optional
+    /// GroupSystemId of the user, Optional; a blank or whitespace-only value counts as no group.
+    /// When set, GroupRole must be set too
     /// </summary>
     public string GroupSystemId { get; set; }
 
     /// <summary>
-    /// Group Role of the user, Mandatory when is set GroupSystemId
+    /// Group Role of the user, Mandatory when GroupSystemId is set and rejected when it is not;
+    /// a blank or whitespace-only value counts as missing
     /// </summary>
     public string GroupRole { get; set; }
 
     /// <summary>
-    /// GroupId of the user, this will be populated by the import process
+    /// GroupId of the user, this will be populated by the import process; when it has a value,
+    /// that value must not be an empty Guid
     /// </summary>
     public Guid? GroupId { get; set; }
 
     /// <summary>
-    /// GroupRoleId of the user, this will be populated by the import process
+    /// GroupRoleId of the user, this will be populated by the import process; when it has a value,
+    /// that value must not be an empty Guid
     /// </summary>
     public Guid? GroupRoleId { get; set; }
     
@@ -80,6 +90,16 @@
     [Required]
     [NonEmptyGuid]
     public Guid RoleId { get; set; }
+
+    /// <summary>
+    /// Tells whether the row names a group, treating a blank or whitespace-only group system id as
+    /// no group, the same way Required treats such text as missing.
+    /// </summary>
+    public bool HasGroup()
+    {
+        return !string.IsNullOrWhiteSpace(GroupSystemId);
+    }
+
     /// <summary>
     /// Implements the IImportRecord member, replacing its null default with the entered
     /// organisation system id.
@@ -90,10 +110,39 @@
     }
     /// <summary>
     /// Returns the entered group system id, which may be null or empty because the group is
-    /// optional.
+    /// optional; HasGroup tells whether it counts as set.
     /// </summary>
     public string? GetGroupSystemId()
     {
         return GroupSystemId;
     }
+
+    /// <summary>
+    /// Checks the rules that the attributes cannot express on their own: the group and its role
+    /// come as a pair, and a group id or group role id that the import filled in must not be empty.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var hasGroupRole = !string.IsNullOrWhiteSpace(GroupRole);
+
+        if (HasGroup() && !hasGroupRole)
+        {
+            yield return new ValidationResult(GroupRoleRequiredMessage, new[] { nameof(GroupRole) });
+        }
+
+        if (!HasGroup() && hasGroupRole)
+        {
+            yield return new ValidationResult(GroupSystemIdRequiredMessage, new[] { nameof(GroupSystemId) });
+        }
+
+        if (GroupId.HasValue && GroupId.Value == Guid.Empty)
+        {
+            yield return new ValidationResult(GroupNotResolvedMessage, new[] { nameof(GroupId) });
+        }
+
+        if (GroupRoleId.HasValue && GroupRoleId.Value == Guid.Empty)
+        {
+            yield return new ValidationResult(GroupRoleNotResolvedMessage, new[] { nameof(GroupRoleId) });
+        }
+    }
 }
